Cancelling a script run is not respected consistently. A run cancelled while it waits for completion is still reported as Completed, a cancellation during an earlier lookup escapes as an exception, and a script can still be sent to the orchestrator after the user has cancelled. A cancelled run should end with the Canceled result in these cases and should not be dispatched once cancelled. Otherwise operators are misled about what ran.

RunAsync awaits RunInternalAsync and then unconditionally sets Result to ActionResult.Completed. That would be right if a normal return always meant a finished run, but it does not: the comment above the wait on the done event says that cancellation there is swallowed, so the method returns normally and Completed is reported. The outcome is lost because nobody looks at the token after the await. Take a run whose token is cancelled while it waits: today Result is Completed, exactly as for a run the orchestrator finished.

There is a second way out. The awaited calls inside the try receive the same token, so they probably throw OperationCanceledException when it fires. The handlers that follow begin with engine faults, and none of them is meant for cancellation, so the exception most likely reaches the caller. I want both routes to give the same answer. A check of the token after RunInternalAsync covers the normal return, and a catch filtered on cancellationToken.IsCancellationRequested covers the exception. The filter matters: an OperationCanceledException raised for some other reason, with the run's token untouched, is not a user cancellation and should keep propagating as it does now.

Reporting Canceled also makes a promise about the work itself. After StartListenerAsync the code goes straight to _machineTaskDispatcher.RunAsync, and that call takes no token. If the token is cancelled while the listener is opening, the script is still dispatched, and a remote cancel sent before that point has probably found no such run to stop. Calling that Canceled would be worse than the present answer. So I test the token once the listener is open and return before dispatching. With a token cancelled at that moment, today the run is dispatched and Result becomes Completed; afterwards nothing is dispatched and Result becomes Canceled.

I considered making RunInternalAsync return a result, or letting the wait throw instead of swallowing. Both touch more of the method, and neither handles a completion callback that arrives because of the cancel itself, where the wait may end normally even though the user has cancelled. Asking the token in RunAsync settles all of these in one place. The price is a narrow window: a run that finishes just before the token fires can be reported as Canceled, which I accept because the user did ask to stop. A cancellation that lands during the dispatch call itself still depends on the remote cancel, as it does now.

The summary of RunAsync and the comment on the wait both describe Completed as the only outcome, so they need to change too. Tests should pin down four cases: cancelling during the wait yields Canceled, cancelling during a lookup yields Canceled rather than an exception, cancelling while the listener opens never reaches the dispatcher, and an uncancelled run still yields Completed. A fifth, with a foreign OperationCanceledException and a live token, should confirm that the exception still propagates.

@@ -365,7 +365,8 @@
         }
 
         /// <summary>
-        /// Registers the token, resolves the script and run state, then runs and reports Completed.
+        /// Registers the token, resolves the script and run state, then runs and reports Completed,
+        /// or Canceled if the run ended with the token cancelled.
         /// A missing template or script becomes a UserViewableException, and orchestrator faults,
         /// communication errors and timeouts are mapped to user-facing messages.
         /// </summary>
@@ -442,7 +443,20 @@
                     var controllerId = state.SelectValue(ControllerId, Guid.Empty);
                     await RunInternalAsync(state, controllerId, script, cancellationToken).ConfigureAwait(false);
 
+                    // RunInternalAsync also returns normally when the run was cancelled, so the
+                    // token decides which result is reported.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Result = ActionResult.Canceled;
+                    }
+
                     return Result = ActionResult.Completed;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // One of the awaited calls observed the run's own token. Cancellations from
+                    // any other source are not filtered in and still propagate.
+                    return Result = ActionResult.Canceled;
                 }
                 catch (FaultException<Services.Interfaces.Engines.EngineFault> faultException)
                 {
@@ -508,6 +522,13 @@
                 // have a listening endpoint.
                 await StartListenerAsync().ConfigureAwait(false);
 
+                // The dispatch takes no token, and a remote cancel sent before it has no run to
+                // stop, so a run that is already cancelled must not be dispatched at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await _machineTaskDispatcher.RunAsync(
                     _runUid,
                     serializedMachineGroups,
@@ -516,8 +537,8 @@
                     discoveryFilterResult.ContainerResolutionResults.Count).ConfigureAwait(false);
 
                 // Blocks the thread synchronously until the event is set or the token is
-                // cancelled. The swallowed cancellation lets the method return normally, so
-                // RunAsync still reports Completed.
+                // cancelled. The swallowed cancellation lets the method return normally;
+                // RunAsync then checks the token and reports Canceled.
                 if (_doneEvent != null)
                 {
                     try
